Users editing a slope-ended cylinder in the property grid cannot see or change whether its upper and lower end faces are visible, although both settings exist and affect the built geometry. Show both in the grid with readable Chinese labels, keeping them on by default.

Tvisibility and Bvisibility are ordinary read-write booleans backed by m_bTvisibility and m_bBvisibility, both initialised to true. The only thing that keeps them from a user is the Browsable(false) attribute on each. The values are not idle: GmEntityFactory copies them to TopVisibility and BottomVisibility on the entity it builds, and CfEntityFactory also reads Bvisibility. So an end face can be switched off in code, while someone working in the property grid has no row to do it with.

I remove the hiding attribute and give each property a category, a display name and a short description. They go into 几何特征, the category Pybshear just above already uses, because they describe the same end faces as the incline values. The neighbouring label carries a code in brackets, PYBS, but nothing here establishes such a code for the flags, so I leave it out rather than invent one. A DefaultValue attribute would be tempting for the grid's reset command, but XML serialisation also honours it by omitting members at their default, and I do not want to risk altering saved data for a display change. A boolean already gets a True/False choice from the standard converter, so no custom editor is needed.

For a fresh instance, the descriptor for Tvisibility today reports IsBrowsable false and the display name Tvisibility; afterwards it reports true and 上底面可见, and the row shows True. If the user picks False there, the setter stores false and the factory receives false, exactly as when code assigns it now. An object already holding Bvisibility false simply shows False under 下底面可见.

The accessors, names and initial values stay put, so existing callers compile and read what they read before. Two comments say the flags are hidden, and both have to be corrected. A test should go through TypeDescriptor and pin down that both properties are browsable with the expected labels and category, that both start as true, and that setting one to false through its descriptor leaves the other true. It still has to be checked whether any other code filters properties on the browsable attribute, since it would now pick up these two as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable geometry of a cylinder with sheared end faces: diameter, height, lower face
  * elevation, axis, and X and Y incline values for the upper and lower faces, all as strings. Two
- * boolean flags are hidden from the grid. The class stores these values without interpreting them.
+ * boolean flags, also editable in the grid, say whether the upper and the lower face are visible.
+ * The class stores these values without interpreting them.
  * Type derives its code from the inherited IsNegative check.
  */
 using System;
@@ -31,7 +32,8 @@
         protected string m_strPxbshear;
         protected string m_strPybshear;
         /// <summary>
-        /// Both flags default to true and are not browsable.
+        /// Both flags default to true. The grid offers them as True/False choices next to the
+        /// geometry values: Tvisibility for the upper face, Bvisibility for the lower face.
         /// </summary>
         protected bool m_bTvisibility = true;
         protected bool m_bBvisibility = true;
@@ -92,13 +94,17 @@
             get { return m_strPybshear; }
             set { m_strPybshear = value; }
         }
-        [Browsable(false)]
+        [Category("几何特征")]
+        [DisplayName("上底面可见")]
+        [Description("是否显示上底面")]
         public virtual bool Tvisibility
         {
             get { return m_bTvisibility; }
             set { m_bTvisibility = value; }
         }
-        [Browsable(false)]
+        [Category("几何特征")]
+        [DisplayName("下底面可见")]
+        [Description("是否显示下底面")]
         public virtual bool Bvisibility
         {
             get { return m_bBvisibility; }
